VisibleCarets counts a character as visible as soon as any sliver of its box overlaps the viewport, so a line with one pixel peeking in is treated like a fully readable one. Callers should be able to ask for a minimum share of each character to be showing, with shares outside 0 to 1 rejected. Characters larger than the viewport must still qualify, and existing calls must return what they do today.

Today the only visibility test in VisibleCarets is whether the intersection of the viewport and the character's transformed box has a positive width and height. That suits a caller that wants everything touching the screen, but it says nothing about how much of a character can be read. The method computes the overlap itself and returns only index ranges, so a caller that wants mostly visible text cannot recover that information from the result.

I add an optional trailing parameter, minVisibleFraction, defaulting to 0. Shrinking the viewport before calling is the obvious alternative, but it trims by a fixed screen distance, which means something different for small print and for a heading, and it still accepts slivers at the new edge. A share of each character's own box scales with zoom and font size. The measure has to sit in this loop, because this is where the box and its clipped part are both at hand. I keep the transformed box in a local so that its size can be compared with the overlap.

Take a viewport from (0, 0) to (800, 600) and a box 10 wide and 20 tall whose top is at -19 and which lies well inside horizontally. The overlap is 10 by 1, so the present test keeps the character. With a fraction of 0.5 the overlap area of 10 is compared with just under 100, and the character is skipped. With the default of 0 the threshold is slightly negative, so the new test never rejects a positive overlap and the existing behaviour holds.

Dividing by the full box area would go wrong at high zoom. A box of 1000 by 1200 covering that whole viewport shows 480000 of 1200000 square units, or 0.4, so a fraction of 0.5 would drop the one character filling the screen. I therefore compare with the largest area that could show, taking the smaller of box and viewport on each axis. Here that is 480000, and the character passes even at 1. Rounding is the other trap: the clipped width comes from subtracting edges, so a wholly visible box can come out a hair smaller than its own size. A tolerance of 1e-6 on the fraction stops a request for 1 from losing such characters. Values outside 0 to 1, and NaN, throw ArgumentOutOfRangeException, since they have no sensible meaning here.

The range merging needs no change: a character that falls short is skipped like one off screen, so it ends the current range. For a page under rotation or skew the share is that of the transformed bounding box, which is what the present test already clips. Tests should pin the sliver case with the default and with 0.5, a fully visible character at fractional coordinates with 1, the oversized character, a split range, and the rejected arguments. The header comment also gains a sentence, as partial overlap is no longer always enough.

@@ -2,7 +2,8 @@
  * Finds which characters of a page's text runs are at least partly inside a screen viewport and
  * returns them as merged half-open index ranges. Each character's PDF-space box goes to canvas
  * coordinates through RedactionGeometry.PageToCanvas, then to the screen through a matrix built
- * from toScreen, and is clipped against the viewport.
+ * from toScreen, and is clipped against the viewport. Any overlap is enough by default; a caller
+ * may instead require a minimum share of each character to be showing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +19,22 @@
         double canvasHeight,
         int rotation,
         Func<Point, Point> toScreen,
-        Rect viewport)
+        Rect viewport,
+        double minVisibleFraction = 0)
     {
+        // 0 keeps every character with any overlap; 1 keeps only those showing as fully as the
+        // viewport allows. The negated test also rejects NaN.
+        if (!(minVisibleFraction >= 0 && minVisibleFraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minVisibleFraction),
+                minVisibleFraction,
+                "The fraction must be between 0 and 1.");
+        }
+
+        // Clipping subtracts edges, so a fully visible box can measure slightly under its own size.
+        const double fractionTolerance = 1e-6;
+
         // The matrix comes from three samples (the origin and the two canvas edges), so it matches
         // toScreen exactly only when toScreen is affine.
         var o = toScreen(default);
@@ -56,10 +71,19 @@
                 canvasWidth,
                 canvasHeight,
                 rotation);
-            var onScreen = Rect.Intersect(viewport, Rect.Transform(rect, view));
+            var box = Rect.Transform(rect, view);
+            var onScreen = Rect.Intersect(viewport, box);
             // An overlap with zero area, such as a box only touching the viewport edge, counts as
             // not visible.
             if (onScreen.IsEmpty || onScreen.Width <= 0 || onScreen.Height <= 0)
+                continue;
+
+            // The share is taken of the largest area that could show, so a character zoomed beyond
+            // the viewport still qualifies when it fills the screen.
+            var attainableArea = Math.Min(box.Width, viewport.Width)
+                * Math.Min(box.Height, viewport.Height);
+            var requiredArea = attainableArea * (minVisibleFraction - fractionTolerance);
+            if (onScreen.Width * onScreen.Height < requiredArea)
                 continue;
 
             // Consecutive visible indices extend the last range; visible characters 3, 4 and 6
